The tutorial lets the turn clock run while the scripted lessons are on screen. The clock is started once, when the tutorial replaces the coin toss, and then keeps counting through the welcome text, hints and every lesson step. A player who takes time reading can have the turn run out in the middle of a scripted step.

The lessons should not consume turn time. The clock should start fresh when free play begins. If the bot already holds the turn when the last lesson ends, it should play that turn rather than leave the match stuck.

Today the tutorial manager replaces the coin toss in `FlipInitialCoin`. It sets the header, stamps `turnTimeStartedAt = Time.time`, fixes `GameManager.turn` to 1 and hands control to `tutorialSequenceManager.StartFirstSequence()`. Nothing else in this class touches `turnTimeStartedAt`. The first turn's clock therefore starts before any lesson is shown, and `StartMatchTutorial`, which the welcome lesson calls, only activates the header and runs `InitializeMatch`.

The base game manager probably measures turn time from `turnTimeStartedAt` and reacts when the limit passes. The tutorial user player also keeps an afk counter compared against `maxAfkTurns`, which suggests timeouts lead to automatic plays. Put together, time spent reading a lesson probably counts against the first turn.

The lessons are scripted. The drag-drop lesson expects the card on cell (1,1), and the flip lesson expects a play at (0,2). A timeout or automatic play during those steps would break the script. Even without an automatic play, the timer would show a turn already partly used up when the player finally gets to act.

The lessons already have a clear end. `sequencesFinished` stays false until a lesson script calls `SetAsSequencesFinished`, which the bot-second-play lesson does after clearing its own flag. `CheckBotTurn` refuses to let the bot act while that flag is false. So "the lessons are running" means exactly "`sequencesFinished` is false", and that is the window in which the clock should be held.

To hold the clock, I start a coroutine in `FlipInitialCoin`, next to the existing stamp. The coroutine sets `turnTimeStartedAt = Time.time` every frame until `sequencesFinished` or `gameEnded` becomes true. Whatever reads the clock then sees at most about one frame of elapsed time while lessons run.

I use a coroutine rather than an `Update` method on purpose. The base manager may well define its own `Update` to drive the turn timer. A second one in the subclass could shadow it, depending on how it is declared. A coroutine adds behaviour without touching that.

I hold the clock for all of `!sequencesFinished`, not only when `GetTutorialSequence()` returns something other than NONE. Only three lessons set a flag. The welcome and hand lessons leave all three flags false, and `GetTutorialSequence` returns NONE for them. Those are still lesson time, so keying on the resolved sequence would let the clock run through them.

When the lessons end, `SetAsSequencesFinished` now does more than set the flag. It stops the hold, then restarts the clock with `turnTimeStartedAt = Time.time`, so the turn in progress starts free play with its full time. It then calls `CheckBotTurn()` once.

That call fixes a second gap. `CheckBotTurn` is probably only invoked by the base class when a turn changes. If the remote player already holds the turn when the flag flips, the bot would wait for a turn change that only the bot itself can cause. `CheckBotTurn` keeps all its guards: the remote player must be a bot, it must be that player's turn, and lessons must be finished. So if the turn belongs to the user, this call does nothing.

Because `SetAsSequencesFinished` now has side effects, a second call must not restart the clock or prompt the bot again. It returns early if `sequencesFinished` is already true. It also skips the clock restart and the bot check when `gameEnded` is set, since a finished match has no turn to time or play. Callers that call it once, as the bot-second-play lesson does, see the flag become true exactly as before.

`ShowFinalScreen` sets `gameEnded` and now also stops the hold, so the coroutine does not run during the three-second wait before the reward screen. The coroutine would exit on its own at the next frame because it checks `gameEnded`. Stopping it explicitly simply keeps its lifetime obvious.

A small private helper stops the coroutine and clears the stored `Coroutine` reference. Both `ShowFinalScreen` and `SetAsSequencesFinished` use it. The coroutine also clears the reference itself when its loop ends, so the helper never stops a stale handle twice. `RestartGame` needs nothing: loading the Home scene destroys this object and its coroutines with it. The file header comment and the doc comment on `FlipInitialCoin` describe the flow, so both need a mention of the held clock and the bot pickup to stay true.

Here are two examples. First, the player spends 40 seconds on the welcome and hand lessons before the drag-drop step. Today `turnTimeStartedAt` still holds the value from `FlipInitialCoin`, so anything measuring the turn sees about 40 seconds gone. With the hold, it sees roughly one frame. Second, the last lesson calls `SetAsSequencesFinished` while it is the bot's turn. Today only the flag changes and the bot sits idle. With the change, `remotePlayer.PrepareNextHandToPlay()` runs right away through `CheckBotTurn`.

A test should cover three things. First, `turnTimeStartedAt` stays within a frame of `Time.time` while lessons run. Second, it is restarted by `SetAsSequencesFinished`. Third, a second call to `SetAsSequencesFinished` does not prompt the bot again. The existing tutorial test that runs through to the pack reward screen should still pass unchanged, since none of the sequence flags or `GetTutorialSequence` change.

@@ -2,8 +2,10 @@
  * Runs the scripted tutorial match in place of the normal game flow. Start preloads faces, starts
  * the bot and hands control to the TutorialSequenceManager instead of tossing a coin. The lesson
  * scripts then set the public sequence flags, and GetTutorialSequence turns them into the single
- * sequence that the bot, hand and animation code read. The bot only takes turns on its own after
- * SetAsSequencesFinished, and the end of the match shows the pack reward screen after a delay.
+ * sequence that the bot, hand and animation code read. While the lessons run the turn clock is
+ * held, so reading a lesson never uses up turn time. The bot only takes turns on its own after
+ * SetAsSequencesFinished, which also restarts the turn clock and lets the bot play at once if it
+ * already holds the turn. The end of the match shows the pack reward screen after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// never lets the bot play by itself.
 	/// </summary>
 	private bool sequencesFinished = false;
+	/// <summary>
+	/// Runs from the start of the first lesson until SetAsSequencesFinished (or the end of the
+	/// match) and keeps restarting the turn clock meanwhile, so no lesson can run a turn out.
+	/// </summary>
+	private Coroutine lessonClockHoldRoutine;
 
 	private void Start(){
 
@@ -67,13 +74,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the coin toss: the turn is fixed to 1 and the first lesson starts. The match itself
-	/// is only initialised later, through StartMatchTutorial.
+	/// Replaces the coin toss: the turn is fixed to 1, the turn clock is held for the lessons and
+	/// the first lesson starts. The match itself is only initialised later, through
+	/// StartMatchTutorial.
 	/// </summary>
 	protected override void FlipInitialCoin () {
 		headerManager.SetHeaderInfo(userPlayer, remotePlayer);
 		turnTimeStartedAt = Time.time;
 		GameManager.turn = 1;
+		lessonClockHoldRoutine = StartCoroutine(HoldTurnClockDuringLessons());
 
 		tutorialSequenceManager.StartFirstSequence();
 	}
@@ -115,6 +124,7 @@
 
 	public override void ShowFinalScreen () {
 		gameEnded = true;
+		StopLessonClockHold();
 		StartCoroutine(ShowFinalScreenRoutine());
 	}
 
@@ -177,7 +187,42 @@
 		remotePlayer.PrepareNextHandToPlay();
 	}
 
+	/// <summary>
+	/// Marks the lessons as done and hands the match over to free play. The turn clock is released
+	/// and restarted for the turn in progress, and if the bot already holds that turn it plays it
+	/// now instead of waiting for a turn change that would never come. Later calls do nothing.
+	/// </summary>
 	public void SetAsSequencesFinished() {
+		if(sequencesFinished) {
+			return;
+		}
+
 		sequencesFinished = true;
+		StopLessonClockHold();
+
+		if(gameEnded) {
+			return;
+		}
+
+		turnTimeStartedAt = Time.time;
+		CheckBotTurn();
+	}
+
+	IEnumerator HoldTurnClockDuringLessons() {
+		// Lessons wait for the player to read and follow the hints; restarting the clock every
+		// frame keeps the turn timer from running out during the scripted steps.
+		while(!sequencesFinished && !gameEnded) {
+			turnTimeStartedAt = Time.time;
+			yield return null;
+		}
+
+		lessonClockHoldRoutine = null;
+	}
+
+	private void StopLessonClockHold() {
+		if(lessonClockHoldRoutine != null) {
+			StopCoroutine(lessonClockHoldRoutine);
+			lessonClockHoldRoutine = null;
+		}
 	}
 }
